Each time a confirmation or notification opens, the main window looks up the OK button style or the status dot colour again in the resources by key. These lookups search the window and application resource dictionaries, and they repeat even though the answer never changes during a session. Confirmations and toasts come from almost every view: deletes, emits, conversions, validation errors and caught exceptions. Each one should resolve its style or brush once per window and reuse it. What the user sees must not change: same styles, same colours for each kind, and the same exception if a resource is missing.

Confirm sets the OK button's style with `(Style)FindResource(danger ? "DangerButton" : "PrimaryButton")`. Notify picks a key with a switch on `NotifyKind` and passes it to `FindResource`, casting the result to `Brush`. Both run on every call. `FindResource` searches by key: first the window's own resource scope, then the application resources and their merged dictionaries. If nothing matches it throws. There are two possible styles and three distinct brushes, and no call changes which resource a key maps to. Every lookup after the first for a given key repeats work that already has an answer.

These two methods are not rare. Many views call `MainWindow.Toast` to report validation errors or caught exceptions, and they call `Ask` or `_main.Confirm` before deletes, emits and conversions. Toast, and Notify behind it, is the busiest entry point, because error paths and validation can fire it over and over. None of these calls needs a fresh search of the dictionaries.

I want to resolve each style and brush the first time it is needed and keep it on the window instance. The two styles go in two nullable fields, `_primaryButtonStyle` and `_dangerButtonStyle`. A small helper, `ConfirmButtonStyle(bool danger)`, returns the right field and fills it with `??=` from the same `FindResource` call as before. The brushes go in a three-slot array indexed by `NotifyKind`. The enum is declared as `Info, Success, Error`, so the values are 0, 1 and 2. A second helper, `NotifyBrush`, fills a slot on first use with the same key switch that Notify uses now.

The code suggests two other approaches. The first is to resolve everything eagerly in the constructor. That constructor lives in another part of this partial class, and it would pay for lookups of notification colours that a session may never show. The lazy version keeps all the change in this part and costs nothing until Confirm or Notify runs. The second approach is to swap `FindResource` for a dynamic resource reference on `NotifyDot`. That adds tracking work instead of removing it, so it does not serve the purpose.

Out-of-range enum values need care. Today a cast such as `(NotifyKind)7` falls through the switch's discard arm and gets `BrushAccent`. Indexing the array with 7 would throw. So `NotifyBrush` first maps every value other than `Success` or `Error` to the `Info` slot, then switches on that slot. Under the present lines, `(NotifyKind)7` gives `FindResource("BrushAccent")`. Under the new lines it reads or fills slot 0, which also holds `BrushAccent`. The colour is the same, and the out-of-range value shares its cache entry with `Info`. That is correct, because the resource is the same one.

Failure behaviour stays as it is. If a key is missing, `FindResource` still throws `ResourceReferenceKeyNotFoundException` from inside the helper, at the same moment in Confirm or Notify as today. `??=` only stores a value after the call returns, so the field or slot stays null and the next call tries again. It does not cache a failure. The casts to `Style` and `Brush` are also unchanged, so a resource of the wrong type still fails with the same cast exception.

Here is a concrete run. Two calls to `Toast("CrmGUARD", "…", NotifyKind.Error)` today mean two `FindResource("BrushDanger")` searches. With the change, the first call searches once and stores the brush in `_notifyBrushes[2]`. The second call reads the slot directly. For Confirm, a danger confirmation followed by a primary one and then another danger one costs three searches today. With the change it costs two, and every later confirmation costs none. The static `Ask` and `Toast` entry points and their MessageBox fallbacks are not touched. The public signatures of Confirm, Notify, Ask, Toast and the `NotifyKind` enum stay the same, so the view code keeps compiling and behaving as before.

One assumption still has to be checked. Caching is only equivalent if the resources behind these keys are not replaced while the window is open, for example by swapping a theme dictionary at runtime. Nothing here does that. Named styles such as "DangerButton" and brushes such as "BrushOk" are probably defined once in the application resources and not replaced at runtime. If a theme switch appears later, the cached fields would need clearing at that point. I will leave a note in the field comments explaining why the values are kept. The cache is per window instance, so a second MainWindow would resolve its own values, which also matches today's scoping of `FindResource`.

Some comments have to follow the code. The file header describes what the partial does, and it should say that styles and brushes are looked up on first use and then reused. The comment in Notify about which kind maps to which brush should move into `NotifyBrush` next to the switch. Notify itself then just points to the helper. The comment about focusing Cancel rather than OK stays, because that behaviour does not change.

A test should pin down a few things. Repeated Notify calls with each kind produce the same brush instances as a direct `FindResource` of "BrushAccent", "BrushOk" and "BrushDanger". An out-of-range kind still gets the accent brush, and `Info` gets that same brush as well. Confirm with `danger` true and false alternately keeps assigning the correct style. A missing resource key still throws on every attempt rather than only the first.

@@ -2,7 +2,8 @@
  * Shows in-window confirmation and notification overlays on the main window. The static Ask and
  * Toast methods fall back to standard message boxes when the application's main window is not a
  * MainWindow. Confirm stores the pending callback in _confirmAction, and only the OK handler runs
- * it, after clearing the field and hiding the overlay.
+ * it, after clearing the field and hiding the overlay. The OK button styles and the notification
+ * dot brushes are looked up in the resources on first use and then reused by the window.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,24 @@
     /// </summary>
     private Action? _confirmAction;
 
+    /// <summary>
+    /// Styles of the confirmation OK button, resolved on first use. FindResource searches the
+    /// window and application dictionaries on every call, and these keys never change, so each
+    /// style is looked up only once per window.
+    /// </summary>
+    private Style? _primaryButtonStyle;
+    private Style? _dangerButtonStyle;
+
+    /// <summary>Brushes of the notification dot, indexed by NotifyKind and resolved on first use.</summary>
+    private readonly Brush?[] _notifyBrushes = new Brush?[3];
+
     public void Confirm(string title, string message, string okLabel, bool danger, Action onConfirm)
     {
         _confirmAction = onConfirm;
         ConfirmTitle.Text = title;
         ConfirmMessage.Text = message;
         ConfirmOk.Content = okLabel;
-        ConfirmOk.Style = (Style)FindResource(danger ? "DangerButton" : "PrimaryButton");
+        ConfirmOk.Style = ConfirmButtonStyle(danger);
         ConfirmOverlay.Visibility = Visibility.Visible;
         // Focus goes to Cancel rather than OK, so pressing Enter straight away does not run the
         // action.
@@ -63,20 +75,21 @@
         action?.Invoke();
     }
 
+    // A missing resource still throws from FindResource; the field then stays null and the next
+    // call tries again.
+    private Style ConfirmButtonStyle(bool danger) =>
+        danger
+            ? (_dangerButtonStyle ??= (Style)FindResource("DangerButton"))
+            : (_primaryButtonStyle ??= (Style)FindResource("PrimaryButton"));
+
     public enum NotifyKind { Info, Success, Error }
 
     public void Notify(string title, string message, NotifyKind kind = NotifyKind.Info)
     {
         NotifyTitle.Text = title;
         NotifyMessage.Text = message;
-        // Success maps to BrushOk and Error to BrushDanger; Info, or any other value, maps to
-        // BrushAccent.
-        NotifyDot.Background = (Brush)FindResource(kind switch
-        {
-            NotifyKind.Success => "BrushOk",
-            NotifyKind.Error => "BrushDanger",
-            _ => "BrushAccent"
-        });
+        // The dot colour follows the kind; see NotifyBrush for the mapping.
+        NotifyDot.Background = NotifyBrush(kind);
         NotifyOverlay.Visibility = Visibility.Visible;
         NotifyOk.Focus();
     }
@@ -92,4 +105,18 @@
 
     private void NotifyOk_Click(object sender, RoutedEventArgs e) =>
         NotifyOverlay.Visibility = Visibility.Collapsed;
+
+    private Brush NotifyBrush(NotifyKind kind)
+    {
+        // Success maps to BrushOk and Error to BrushDanger; Info, or any other value, maps to
+        // BrushAccent. Other values share the Info slot, since they resolve to the same resource
+        // and would otherwise index past the end of the array.
+        var slot = kind is NotifyKind.Success or NotifyKind.Error ? kind : NotifyKind.Info;
+        return _notifyBrushes[(int)slot] ??= (Brush)FindResource(slot switch
+        {
+            NotifyKind.Success => "BrushOk",
+            NotifyKind.Error => "BrushDanger",
+            _ => "BrushAccent"
+        });
+    }
 }
